A TradeMultiManager whose mode covers both stock and futures accounts lists both kinds, yet its switch always reads as off, and saving the switch does nothing. The switch should follow the same kinds as the account list: on only when it is on for every covered kind, and saved to every covered kind. A caller also needs to tell when the two kinds disagree, and to save multiples while leaving the switches alone, so that editing a multiple never flattens a mixed state. Managers for a single kind, and the shape of TradeMulti, must stay as they are.

The mode is interpreted in two different ways here. The account filter asks mode.HasFlag for Stock or Future, so a mode with both flags lets both kinds of account through. The code that reads and writes the switch uses switch (mode) with one case for Stock and one for Future, which only matches when the mode is exactly one of those values.

For a combined mode the consequence is plain. GetEnabled falls to its default branch and returns false whatever the settings hold, and SetEnabled matches no case, changes nothing, and still calls SaveSysTradeSettings. The comment on the mode field says as much, so this is a known gap and not a surprise. It is awkward all the same: such a manager presents multiples for both kinds of account and then misreports whether they are in use.

Take a manager built with Stock | Future while UseAccountUserDefMultiple is true in both StockOrderSettings and PlaceOrderSettings. Under the present lines GetTradeMulti gives Enabled as false. If a caller then passes Enabled = false to SetTradeMulti to turn the feature off, both settings stay true. With the new lines the read gives true, because both covered switches are on, and the write sets both to false.

The root cause is that the mode gets interpreted afresh in each place. I want it interpreted once. The constructor works out coveredKinds, the subset of Stock and Future whose flag is set, and the account filter, the read and the write all go by that array. Once nothing consults the raw mode any more, the field has no purpose, and the two readings cannot drift apart again.

The smallest alternative is a third case for Stock | Future in both switch statements. It would work for that one value, but it keeps two interpretations side by side, and a mode carrying some further bit would still list accounts while its switch read as off. Going through the flags handles that too: such a mode now follows the switch of each kind it covers, which matches what its account list already does.

I also consider giving TradeMulti one enabled property per kind. That would express a mixed state directly, but TradeMulti is deserialised from JSON by the mobile settings service, so its shape is probably part of what a remote client exchanges. I prefer to leave the class with Enabled and Datas only and put the extra information on the manager.

With a single Enabled for two kinds, I have to decide what it means when they differ. I choose true only when every covered switch is on. Reporting true when just one is on would suggest that multiples apply to accounts where they do not, and in an order-sizing feature that is the more misleading answer. There is one trap: All over an empty sequence is true, so a mode that covers neither kind would suddenly read as on. The length check before it keeps that case false, as it is now.

That choice loses information, so a caller needs a way to recover it. HasMixedSwitches reads the same values and answers whether more than one distinct value is present. For a single-kind manager there is only one value and for an empty one there is none, so it is false in both cases. A view can use it to show an undetermined state where a plain off would be wrong.

A read followed by a write back is the other consequence. Suppose the stock switch is true and the futures switch is false. GetTradeMulti on a combined manager gives Enabled false; a caller adjusts one multiple and hands the value back. Today both switches survive that, simply because the write matches nothing. Once the write reaches every covered kind, the stock switch would drop to false as a side effect of editing a number.

I could suppress the write whenever the requested value equals the one read, but then a deliberate "off" in a mixed state would silently leave one kind on. It is better to let the caller state the intention. An overload of SetTradeMulti takes writeSwitch; with false, SetEnabled is never called, so neither the settings nor their save is touched, and only the multiples go through SaveSimpleDatas. The existing one-argument method forwards true, which keeps its signature and its order: switch first, multiples after.

Writing the switches keeps the present pattern of taking sysTradeSettings into a local, changing that object and passing the same object to SaveSysTradeSettings. I hold on to it because I do not want to rely on the property returning the same instance on every access. The loop over coveredKinds sits between the two steps, so a combined write still results in a single save. With no covered kind the save still happens with nothing changed, and the comment there needs rewording to say that.

The existing callers should see no difference. The mobile settings service calls LoadUsers, GetTradeMulti and the one-argument SetTradeMulti, and all three remain. The setting view model constructs a manager from its own mode and calls GetDatasAfterReload and GetDatas, which involve the account list but not the switch. I still have to check that the service does not build a combined manager, since that is the case where its one-argument save begins to take effect on both switches.

One assumption deserves a check as well: Stock and Future must be separate non-zero bits. The present filter already depends on it, because HasFlag with a zero value is always true, but the switch did not until now. If one of them were zero, a manager for the other kind would start to cover both. The use of HasFlag makes separate bits very likely, and a look at the enum settles it.

Tests should pin the combined manager over the four combinations of the two settings: Enabled is true only for true and true, and HasMixedSwitches is true only for the two unequal pairs. A one-argument save should bring both settings to the requested value, and a save with writeSwitch false should leave an unequal pair untouched while the multiples change. For a Stock manager, the futures setting must neither influence the read nor change on a write, and the mirror case should hold for Future. A mode covering neither kind should keep reading false.

@@ -5,7 +5,8 @@
  * dictionary. LoadUsers or GetDatasAfterReload must therefore run first, or the lookup throws on
  * the null dictionary. GetTradeMulti and SetTradeMulti move the switch and the multiples together
  * as one TradeMulti value: the switch goes to the system trade settings and the multiples to the
- * trade account config.
+ * trade account config. A mode may cover stock accounts, futures accounts or both. With both, the
+ * one switch stands for the two kinds together, and HasMixedSwitches tells when they disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 
     public class TradeMulti
     {
+        /// <summary>
+        /// True only when the switch is on for every kind of account the manager covers. Two kinds
+        /// that disagree read as false; TradeMultiManager.HasMixedSwitches tells that case apart.
+        /// </summary>
         public bool Enabled { get; set; }
 
         public IEnumerable<AccMulti> Datas { get; set; }
@@ -45,15 +50,23 @@
         private Dictionary<NativeInterLoginId, TradeUserEntity> tradeUsersDict = null;
 
         /// <summary>
-        /// Tested with HasFlag when filtering accounts but by exact value when reading or writing
-        /// the switch. A combined Stock and Future mode therefore lists both kinds of account,
-        /// reads the switch as false and writes none.
-        /// </summary>
-        private readonly EShowTradeAccountMode mode;
+        /// The kinds of account that have a switch of their own in the system trade settings.
+        /// </summary>
+        private static readonly EShowTradeAccountMode[] accountKinds =
+        {
+            EShowTradeAccountMode.Stock,
+            EShowTradeAccountMode.Future,
+        };
+
+        /// <summary>
+        /// The account kinds whose flag is set in the mode given at construction. The account list
+        /// and the switch both go by this set, so they always cover the same kinds.
+        /// </summary>
+        private readonly EShowTradeAccountMode[] coveredKinds;
 
         public TradeMultiManager(EShowTradeAccountMode mode)
         {
-            this.mode = mode;
+            coveredKinds = accountKinds.Where(x => mode.HasFlag(x)).ToArray();
         }
 
         public void LoadUsers()
@@ -79,7 +92,7 @@
                 .DataCenter
                 .TradeAccountData
                 .GetTradeAccountList()
-                .Where(x => x.IsStockAccount ? mode.HasFlag(EShowTradeAccountMode.Stock) : mode.HasFlag(EShowTradeAccountMode.Future))
+                .Where(x => coveredKinds.Contains(x.IsStockAccount ? EShowTradeAccountMode.Stock : EShowTradeAccountMode.Future))
                 .ToArray();
         }
 
@@ -111,12 +124,16 @@
             return ret;
         }
 
-        public TradeMulti GetTradeMulti()
-        {
-            bool GetEnabled()
-            {
-                var sysTradeSettings = SysGlobals.GlSysSettings.SysTradeSettings;
-                switch (mode)
+        /// <summary>
+        /// One value per covered kind, in the order of coveredKinds. Empty when no kind is covered.
+        /// </summary>
+        private bool[] ReadSwitches()
+        {
+            var sysTradeSettings = SysGlobals.GlSysSettings.SysTradeSettings;
+
+            bool ReadSwitch(EShowTradeAccountMode kind)
+            {
+                switch (kind)
                 {
                     case EShowTradeAccountMode.Stock:
                         return sysTradeSettings.StockOrderSettings.UseAccountUserDefMultiple;
@@ -126,6 +143,27 @@
                     default:
                         return false;
                 }
+            }
+
+            return coveredKinds.Select(x => ReadSwitch(x)).ToArray();
+        }
+
+        /// <summary>
+        /// True when the covered kinds disagree, one switched on and the other off. Always false
+        /// for a manager that covers a single kind.
+        /// </summary>
+        public bool HasMixedSwitches()
+        {
+            return ReadSwitches().Distinct().Count() > 1;
+        }
+
+        public TradeMulti GetTradeMulti()
+        {
+            bool GetEnabled()
+            {
+                // All is true for an empty set, so a mode that covers no kind is ruled out first.
+                var switches = ReadSwitches();
+                return switches.Length > 0 && switches.All(x => x);
             }
             IEnumerable<AccMulti> GetSimpleDatas()
             {
@@ -147,30 +185,45 @@
             };
         }
 
+        /// <summary>
+        /// Saves the switch for every covered kind, then the multiples.
+        /// </summary>
         public void SetTradeMulti(TradeMulti tradeMulti)
         {
+            SetTradeMulti(tradeMulti, true);
+        }
+
+        /// <summary>
+        /// With writeSwitch false, Enabled is ignored and only the multiples are saved, so kinds
+        /// whose switches disagree stay as they are.
+        /// </summary>
+        public void SetTradeMulti(TradeMulti tradeMulti, bool writeSwitch)
+        {
             void SetEnabled()
             {
                 var sysTradeSettings = SysGlobals.GlSysSettings.SysTradeSettings;
-                switch (mode)
-                {
-                    case EShowTradeAccountMode.Stock:
-                        sysTradeSettings.StockOrderSettings.UseAccountUserDefMultiple = tradeMulti.Enabled;
-                        break;
-
-                    case EShowTradeAccountMode.Future:
-                        sysTradeSettings.PlaceOrderSettings.UseAccountUserDefMultiple = tradeMulti.Enabled;
-                        break;
-                }
-                // Settings are saved even when mode matches neither case, in which case this
-                // method changes nothing in them.
+                foreach (var kind in coveredKinds)
+                {
+                    switch (kind)
+                    {
+                        case EShowTradeAccountMode.Stock:
+                            sysTradeSettings.StockOrderSettings.UseAccountUserDefMultiple = tradeMulti.Enabled;
+                            break;
+
+                        case EShowTradeAccountMode.Future:
+                            sysTradeSettings.PlaceOrderSettings.UseAccountUserDefMultiple = tradeMulti.Enabled;
+                            break;
+                    }
+                }
+                // Settings are saved once for all kinds, and even when no kind is covered, in
+                // which case this method changes nothing in them.
                 SysGlobals.SaveSysTradeSettings(sysTradeSettings);
             }
 
             void SaveSimpleDatas(IEnumerable<AccMulti> items)
             {
-                // A null or empty set writes no multiples, but the switch has already been saved
-                // by this point.
+                // A null or empty set writes no multiples, but the switch, if it is to be written,
+                // has already been saved by this point.
                 if (items.IsNullOrEmpty())
                     return;
 
@@ -188,7 +241,8 @@
                 }
             }
 
-            SetEnabled();
+            if (writeSwitch)
+                SetEnabled();
             SaveSimpleDatas(tradeMulti.Datas);
         }
     }
